After an option instruction is sent, the form only says 指令已发出. The dealer gets no word on which side, open/close value, covered flag or hedge flag went out. These are the settings that make an option instruction what it is, and a slip in one of them is easy to miss. The confirmation should keep its current opening words and then read back the instruction as sent: side, open/close, symbol, market, quantity, amount, price and price types, covered flag, hedge flag and the valid time window. A field without a value should be clearly marked. What is sent, and when, must not change.

At the end of DoOrder the order object yh goes to HttpChannel.PlaceInstructioneOrder, base.DoOrder runs, and Toast.Show displays one fixed text, 指令已发出. That text is the same for every instruction. A covered sell and an uncovered buy on another symbol leave the dealer with exactly the same message.

For options this matters more than for a plain buy or sell. The header comment says that DoOrder adds the covered flag, the open/close value and an OrdType to the common fields, and that CheckOrder insists on a hedge flag. So the dealer makes several choices that look alike on a form but mean quite different positions. The moment after sending is the natural time to notice a wrong one, and today nothing is there to notice.

The values are already at hand, because yh holds what is about to be sent. I build the read-back from that object and not from the form fields a second time. Where the order derives a value, as the header says it does with the symbol from the selected Stock, a second derivation for display could drift from the first. Reading order.Symbol and order.Market shows the result that actually travels.

The hedge flag is the exception. I read HedgeFlag from the form, since that is the property this class works with, and I do not want to assume a matching member on TRXInstructionOrder. This makes the order of steps important. base.DoOrder may well reset form fields, which still has to be checked, so the text has to be composed before that call. I compose it before the send as well, so that an unexpected failure while building the text cannot leave an instruction sent with the base step skipped.

An alternative is to ask for confirmation before sending. That would add a step to every instruction and change when it goes out, and Toast.Show as used here only displays a string. Another is to put the details into the instruction's own text for the receiving side to see, but that changes what is transmitted. A longer toast is local to the screen and leaves the outgoing data alone.

For wording, the side gets real labels, 买入 and 卖出, because Sides offers exactly BUY and SELL. DescribeSide compares against those two and lets any other value print under its own name, so an unexpected side is never mislabelled as a sell. The open/close value, market, price types, covered flag and hedge flag print as their own names. Nothing in this class defines display labels for them, and guessing labels would risk saying something subtly wrong about a trade.

The order carries two separate price settings, as the comment at the top of DoOrder points out: PriceType and OrdType. I show both beside the price. Showing only one would hide precisely the sort of mismatch a read-back is meant to expose. Quantity and amount each get a line for a similar reason: I do not try to decide from QtyType which of them counts, so both appear, with the quantity type next to the quantity.

Take a buy with OpenClose printing as Open, symbol 10001234 on SH_A, quantity 10, price 0.05, and a window from 9:30:00 to 14:57:00. The present code shows 指令已发出 and nothing more. The new code shows 指令已发出, then a line 买入 Open 10001234 SH_A, then quantity, amount and price lines, then the covered and hedge flags, and finally 有效时间 09:30:00 - 14:57:00. If the dealer meant to close, the word Open is there to be seen.

Now take a sell whose open/close value is null. Today the toast is again 指令已发出. A naive interpolation would print an empty gap between the side and the symbol, which reads as a layout quirk. ValueOrUnset turns null, empty or blank text into 未设置, so the line starts with 卖出 未设置 and the gap becomes a statement. A quantity of zero is a value and still prints as 0, which is right, since zero is what is sent.

The method takes an object, so it serves numbers, flags and strings alike without my tying it to particular types; the boxing is irrelevant for one toast per instruction. The times use a fixed HH:mm:ss pattern, which keeps seconds visible and leaves out the date.

The text now spans several lines joined with the environment's line break. The toast probably grows with its content, but I have to check on screen that it does not clip and that it stays up long enough to be read. Nothing about construction changes: the release-instruction view model registers a plain new OptionInstruct() for AccountType.Option, and that keeps working because all the new members are private.

A test should pin down a few things. The message still begins with 指令已发出. BUY and SELL give 买入 and 卖出. A null open/close value gives 未设置, while a zero quantity gives 0. The hedge flag shown is the one chosen before sending, even when the base step clears the form afterwards, which guards the sequence that is easiest to break later. And PlaceInstructioneOrder is still called once, ahead of base.DoOrder, with the same object as today.

@@ -4,7 +4,8 @@
  * MarginInstruct uses. CheckOrder requires a hedge flag before running the base checks. DoOrder
  * builds the common instruction fields, takes the symbol from the selected Stock, and adds the
  * covered flag, the open/close value and an OrdType, then sends the order, calls base.DoOrder and
- * shows a toast.
+ * shows a toast that reads the sent instruction back, including the side, the open/close value, the
+ * covered flag and the hedge flag.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -26,6 +27,9 @@
 {
     public class OptionInstruct : BaseInstruct
     {
+        // Shown in the confirmation for a field of the instruction that holds no value.
+        private const string UnsetText = "未设置";
+
         public override AccountType[] AccountTypes => new[] { AccountType.Option };
 
         public override TRXExtraTradingRequestType ExtraTradingRequestType
@@ -51,10 +55,29 @@
                 TRXSide.SELL,
             };
 
+        /// <summary>
+        /// The wording of the side in the confirmation. A side outside Sides keeps its own name.
+        /// </summary>
+        private static string DescribeSide(TRXInstructionOrder order)
+        {
+            if (order.Side == TRXSide.BUY)
+            {
+                return "买入";
+            }
+
+            if (order.Side == TRXSide.SELL)
+            {
+                return "卖出";
+            }
+
+            return ValueOrUnset(order.Side);
+        }
+
         public override string TradeName => "现货指令";
 
         /// <summary>
         /// When no hedge flag is chosen, a toast is shown and the base checks are skipped.
+        /// The chosen flag is repeated in the confirmation that DoOrder shows.
         /// </summary>
         public override bool CheckOrder()
         {
@@ -71,6 +94,33 @@
             }
 
             return true;
+        }
+
+        private static string ValueOrUnset(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? UnsetText : text;
+        }
+
+        /// <summary>
+        /// Reads an option instruction back for the confirmation. The hedge flag comes from the
+        /// form and everything else from the order, so this has to run before base.DoOrder.
+        /// </summary>
+        private string DescribeOptionOrder(TRXInstructionOrder order)
+        {
+            var lines = new[]
+            {
+                $"{DescribeSide(order)} {ValueOrUnset(order.OpenClose)} {ValueOrUnset(order.Symbol)} {ValueOrUnset(order.Market)}",
+                $"数量 {ValueOrUnset(order.InstructionQty)} ({ValueOrUnset(order.QtyType)})",
+                $"金额 {ValueOrUnset(order.InstructionAmount)}",
+                // Both price settings of the order are shown, as they are chosen separately.
+                $"价格 {ValueOrUnset(order.InstructionPrice)} ({ValueOrUnset(order.PriceType)} / {ValueOrUnset(order.OrdType)})",
+                $"备兑 {ValueOrUnset(order.IsCovered)}",
+                $"投保 {ValueOrUnset(HedgeFlag)}",
+                $"有效时间 {order.StartTime:HH:mm:ss} - {order.EndTime:HH:mm:ss}",
+            };
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public override void DoOrder()
@@ -100,10 +150,13 @@
 
             };
 
+            // The read-back is composed first, while the form still holds the chosen hedge flag.
+            var detail = DescribeOptionOrder(yh);
+
             // The order is sent before base.DoOrder runs.
             HttpChannel.PlaceInstructioneOrder(yh);
             base.DoOrder();
-            Toast.Show("指令已发出");
+            Toast.Show("指令已发出" + System.Environment.NewLine + detail);
         }
     }
 }
